The daily bonus popup asks the unbiased clock for the time several times while it makes one decision. Close to midnight these readings can fall on different days. Then a claim made late in the evening can be saved as if it were made the next day, which pushes the next bonus back a day. A check can also leave the claim state unchanged from an earlier call, and a countdown can show a negative time. Every decision and every redraw should use one consistent "now", so that the streak behaves correctly across midnight.

calculateBonus compares today's date with DataController's stored nextBonusDate in three branches: equal, earlier and later. Each branch condition calls UnbiasedTime.Instance.Now() again, so one pass can read the clock up to three times. The later branch reads it a fourth time when it saves today as the new date. The three conditions cover every case only if they all see the same "today", and nothing makes sure they do.

Take nextBonusDate = D and lastClaimedDailyBonusDayNumber = 2. If the first read returns D-1 23:59:59.999, the equality test fails. The second read then returns D 00:00:00.001, so "D < D" fails. The third read gives "D > D", which fails too. No branch runs. canClaim and nextBonusDayNumber keep whatever the previous call left in them. For a fresh component that is the default false, so at that moment canClaimBonus can tell MenuController there is nothing to claim even though the bonus is available.

The claim path has the same split. buttonClaimNowClicked calls calculateBonus, which may decide at D 23:59:59.999 that day 3 is claimable. It then reads the clock again to set nextBonusDate to that reading's date plus one day. If the second read lands at D+1 00:00:00.0, the stored date becomes D+2. The user did claim on day D, but nothing can be claimed on D+1, and day 4 only opens on D+2. So one evening claim silently costs a day of the streak schedule.

updateDays has the same problem. It calls calculateBonus, which reads the clock, and later the countdown branch subtracts a fresh UnbiasedTime.Instance.Now() from the target date. Say the user claimed day 3 on D, so the stored date is D+1 and canClaim is false. If calculateBonus sees D 23:59:59.9 and the countdown read sees D+1 00:00:01.5, the span for day 4 is about -1.5 seconds. TimeSpan then gives Hours 0, Minutes 0, Seconds -1, and the "{0:00}:{1:00}:{2:00}" format prints "00:00:-01". That is the claim state of one day shown next to the time of the next.

All of these have one cause: a single decision is built from several clock readings. The fix is to read the clock once per operation and pass that reading along. calculateBonus will take a DateTime now parameter and work out today and the stored date's Date once. It then chooses with if / else if / else, so the missed-day case is simply the remaining one and a call can no longer fall through every branch. It is private, so changing its signature affects only this class.

Three places call it. The canClaimBonus getter passes a fresh reading. buttonClaimNowClicked takes one reading, passes it in, and saves now.Date.AddDays(1), so the claim is dated on the same day it was allowed on. updateDays takes one reading at the top, uses it for calculateBonus, and subtracts that same now in the countdown branch.

There are other ways to do this. I could keep the method without parameters and have it store the reading in a field for later code to use. That hides a dependency on call order, which the header comment already has to warn about for canClaim and nextBonusDayNumber, and I don't want to add another such dependency. I could instead clamp negative countdowns to zero. That would only hide the display symptom and would not fix the lost day at claim time. Passing the reading explicitly fixes all three symptoms.

With one reading the countdown stays positive. If canClaim is false, today is earlier than the stored date. Every waiting card counts to the stored date or later, and now is before the end of today, so it is before all of those dates. If canClaim is true, the stored date is today, possibly just written by the reset branch. The waiting cards are all later days and count to today plus at least one day, which is also after now. updateDays reads DataController.instance.nextBonusDate again after calculateBonus, so after a reset it sees the date that branch just saved.

After a claim, buttonClaimNowClicked still calls updateDays, which takes its own new reading. That is fine. The stored date is already today + 1 from the claim's reading, so the redraw shows the claimed card and counts down to it unless midnight has passed in between, because tomorrow is then today. Today is then found equal to the stored date and the next card is claimable. That is correct for a claim made on the previous day.

Nothing public changes. canClaimBonus, buttonClaimNowClicked, display, hide and isOpen keep their signatures. When the clock is not near midnight, every result is the same as today: same streak numbers, same rewards from bonusForDay, same card states and texts. The reset on a missed day still writes through DataController, including from the getter, and the summary comment on calculateBonus still says so. I'll update that comment to say that the cases come from a single reading and that together they cover every date. I'll also add a line to the header comment, since it describes how decisions are taken from the clock.

The Update throttle, displayDelayed and the startup-action chain are not part of this problem, and I'm leaving them as they are. The existing rewards and icon thresholds are also unaffected.

A test should fake the clock so that successive Now() calls cross midnight, and check three things. A claim decided at 23:59:59 on D stores D+1 and not D+2. canClaimBonus returns true when the stored date is D, even if the reads straddle D-1 and D. No countdown label contains a minus sign. The current cases should still pass: on a normal day the first card shows "claim" and claiming closes the popup.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily bonus popup. It decides from the unbiased clock and DataController's stored next
  * date and last claimed day whether a bonus can be claimed, fills four day cards, and pays the
- * reward when one is claimed. calculateBonus must run before canClaim or nextBonusDayNumber are
+ * reward when one is claimed. Each check, claim and redraw takes a single reading of that clock,
+ * so a decision made around midnight never mixes two days. calculateBonus must run before
+ * canClaim or nextBonusDayNumber are
  * read, because it refreshes them, and it also restarts the streak when a day was missed. While
  * the container is open, Update redraws the cards about once a second so the countdowns tick.
  * Closing, whether by button or after a claim, moves MenuController on to its next startup action.
@@ -57,19 +59,22 @@
 
 	public static bool canClaimBonus{
 		get{
-			instance.calculateBonus();
+			instance.calculateBonus(UnbiasedTime.Instance.Now());
 			return instance.canClaim;
 		}
 	}
 
 	public void buttonClaimNowClicked(){
-		calculateBonus ();
+		// One clock reading both allows the claim and dates it, so a claim allowed just before
+		// midnight is not saved as if made the following day.
+		DateTime now=UnbiasedTime.Instance.Now();
+		calculateBonus (now);
 		if (canClaim) {
-			// Saving the streak day and setting the next date to tomorrow's midnight before paying
-			// means calculateBonus later that day finds today before nextBonusDate and blocks a
-			// second claim.
+			// Saving the streak day and setting the next date to the midnight after the claim's
+			// day before paying means calculateBonus later that day finds today before
+			// nextBonusDate and blocks a second claim.
 			DataController.instance.lastClaimedDailyBonusDayNumber=nextBonusDayNumber;
-			DataController.instance.nextBonusDate=UnbiasedTime.Instance.Now().Date.AddDays(1);
+			DataController.instance.nextBonusDate=now.Date.AddDays(1);
 
 			DailyBonus dailyBonusToReceive=bonusForDay(nextBonusDayNumber);
 
@@ -91,29 +96,36 @@
 	}
 
 	/// <summary>
-	/// Compares calendar dates in three cases. If today equals the saved date, the next streak day
-	/// is claimable. If today is earlier, that day waits. If today is later, a day was missed and
-	/// the streak restarts at day 1 with today saved as the date. Example: last claimed 3 with next
-	/// date yesterday gives day 1, claimable, and last claimed reset to 0. The reset is written
-	/// even when called from the canClaimBonus getter.
-	/// </summary>
-	private void calculateBonus(){
-		if (UnbiasedTime.Instance.Now ().Date == DataController.instance.nextBonusDate.Date) {
+	/// Compares calendar dates of the given clock reading in three cases. If today equals the
+	/// saved date, the next streak day is claimable. If today is earlier, that day waits. Otherwise
+	/// today is later, a day was missed and the streak restarts at day 1 with today saved as the
+	/// date. Because today is taken once from the reading, the cases cover every date and each
+	/// call refreshes canClaim and nextBonusDayNumber. Example: last claimed 3 with next date
+	/// yesterday gives day 1, claimable, and last claimed reset to 0. The reset is written even
+	/// when called from the canClaimBonus getter.
+	/// </summary>
+	private void calculateBonus(DateTime now){
+		DateTime today=now.Date;
+		DateTime nextDate=DataController.instance.nextBonusDate.Date;
+		if (today == nextDate) {
 			nextBonusDayNumber=DataController.instance.lastClaimedDailyBonusDayNumber+1;
 			canClaim=true;
-		} else if(UnbiasedTime.Instance.Now ().Date<DataController.instance.nextBonusDate.Date){
+		} else if(today<nextDate){
 			canClaim=false;
 			nextBonusDayNumber=DataController.instance.lastClaimedDailyBonusDayNumber+1;
-		}else if(UnbiasedTime.Instance.Now ().Date>DataController.instance.nextBonusDate.Date){
+		}else{
 			nextBonusDayNumber=1;
-			DataController.instance.nextBonusDate=UnbiasedTime.Instance.Now().Date;
+			DataController.instance.nextBonusDate=today;
 			DataController.instance.lastClaimedDailyBonusDayNumber=0;
 			canClaim=true;
 		}
 	}
 
 	private void updateDays(){
-		calculateBonus ();
+		// The card states and their countdowns come from the same clock reading, so a redraw
+		// around midnight cannot pair one day's claim state with the next day's time.
+		DateTime now=UnbiasedTime.Instance.Now();
+		calculateBonus (now);
 
 		// The strip starts one day before the next bonus so the last claimed day stays visible,
 		// but never below day 1: next day 5 shows days 4 to 7, next day 1 shows 1 to 4. The loop
@@ -182,8 +194,10 @@
 				dailyBonusToEdit.waitGO.SetActive(false);
 			}else{
 				//	Wait for it
+				// Counting down from the reading calculateBonus used keeps the span positive: every
+				// waiting date lies after the day that reading falls on.
 				DateTime dateToCountdown=DataController.instance.nextBonusDate.Date.AddDays(i-nextBonusDayNumber);
-				TimeSpan timeSpanFromNow = dateToCountdown-UnbiasedTime.Instance.Now();
+				TimeSpan timeSpanFromNow = dateToCountdown-now;
 				int hoursLeft=timeSpanFromNow.Hours;
 				int minutesLeft=timeSpanFromNow.Minutes;
 				int secondsLeft=timeSpanFromNow.Seconds;
